When a tutorial step trims scene objects to a configured count, the objects that remain are simply whichever Unity happens to list first. A step can therefore keep two items in a far corner and destroy the ones beside the player's workplace, and the person setting up the step has no say in it. Let each trimming rule state whether the objects closest to, or furthest from, a chosen spot in the scene should be kept. Rules that are already configured must go on trimming exactly as they do now, without being touched.

Each rule names an asset kind, an ID and a CapacityLeft, and Apply destroys matches from the end of the array until only that many remain. The comment in the loop gives the arithmetic: 5 matches with CapacityLeft 2 lose indices 4, 3 and 2 and keep the first two. The count is well defined, but the identity of the survivors is not chosen by anyone.

The cause is that the array keeps the order in which FindObjectsOfType returns its results, as the summary on GetCorrespondingItems admits. Unity does not promise any useful order there, and certainly not one related to position. For a tutorial this matters, because the next instruction probably expects the player to find the remaining items in a sensible place. A rule can say how many tools stay, but not that they should be the ones by the counter.

The array is already consumed from the end, so the order of its elements is the whole policy. If I sort the matches so that the ones worth keeping come first, the countdown can stay as it is and its comment stays true. The alternative of putting the sort into GetCorrespondingItems would mean repeating it for each asset kind or passing the whole rule into a method that only needs a kind and an ID. A separate OrderForKeeping step between lookup and destruction keeps the two concerns apart and covers every kind that has a lookup.

For the setting itself I want an explicit preference with three values: AsFound, Nearest and Farthest. An anchor Transform alone would be smaller, with an empty anchor meaning the present behaviour, but it could not express keeping the far objects, and a lost reference would silently change what the rule means. AsFound gets the value 0, so scenes and prefabs saved before the field exists load with it, and OrderForKeeping hands their array back untouched. The anchor is a Transform rather than a typed-in position, so it follows the scene when the layout is moved.

Take five matches found in the order A, B, C, D, E, standing on one axis at 9, 7, 1, 2 and 4 from the anchor, with CapacityLeft 2. Today E, D and C are destroyed, and A and B survive, which are the two furthest away. With Nearest, the squared distances 81, 49, 1, 4 and 16 give the order C, D, E, B, A, so A, B and E go and C and D stay. With Farthest the order is A, B, E, D, C, and A and B stay because the rule asks for it, not by luck. With AsFound the result is the same as today.

A CapacityLeft at or above the number of matches still destroys nothing, since sorting changes no counts: three matches with CapacityLeft 3 all remain under any preference. Objects at equal distance keep their found order, because OrderBy and OrderByDescending are stable sorts. An empty array sorts to an empty array. The ordering happens inside the existing null check, so an asset kind without a lookup is skipped as before and never reaches the sort.

If a rule asks for Nearest or Farthest but has no anchor, I measure from the component's own transform. That gives a defined result, and it is handy when the tutorial object already stands at the relevant spot. I compare the anchor with Unity's own null check instead of using the ?? operator, because an unassigned or destroyed reference is only recognised by the overloaded comparison. Squared distance is enough for ranking, so there is no need for a square root.

One thing to watch is two rules for the same kind and ID with different preferences. Destroy takes effect at the end of the frame, so the second rule still finds the objects that the first has marked, and each rule removes everything outside its own choice. Together they can leave fewer objects than either allows. That is a matter of configuration, and I would not try to merge such rules here. The header and the summary of GetCorrespondingItems need rewording, because found order no longer decides the survivors in every case.

A play-mode test should place several matches at known distances and compare the survivors, waiting a frame after Apply so the destruction has happened. It should cover Nearest and Farthest with an anchor, Nearest without one, and a rule left at AsFound, which has to keep the leading elements of the lookup. A case with CapacityLeft equal to the count should show that nothing disappears.

@@ -1,8 +1,9 @@
 /*
  * Trims scene objects down to configured counts when a tutorial step is applied. For each
  * configured entry, GetCorrespondingItems gathers the GameObjects of every active object of the
- * matching asset kind and ID. Apply then destroys objects from the end of that array until only
- * CapacityLeft remain. An asset kind without a lookup yields null, and that entry is skipped.
+ * matching asset kind and ID. OrderForKeeping puts the ones the entry prefers to keep first, and
+ * Apply destroys objects from the end of that array until only CapacityLeft remain. An asset kind
+ * without a lookup yields null, and that entry is skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +15,19 @@
     public class CSTSShelterDestroyItems : MonoBehaviour, ICookSchoolTaskSetupOrFinaleElement
     {
         /// <summary>
-        /// One trimming rule: the asset kind and ID to match, and how many matching objects may
-        /// stay in the scene.
+        /// Which of the matching objects a rule keeps. AsFound must stay 0, so that rules saved
+        /// without a preference load with it.
+        /// </summary>
+        private enum KeepPreference
+        {
+            AsFound = 0,
+            Nearest = 1,
+            Farthest = 2
+        }
+
+        /// <summary>
+        /// One trimming rule: the asset kind and ID to match, how many matching objects may stay
+        /// in the scene, and which of them are preferred.
         /// </summary>
         [System.Serializable]
         private class ItemData
@@ -29,6 +41,13 @@
             [SerializeField]
             private int capacityLeft;
             public int CapacityLeft => capacityLeft;
+            [SerializeField]
+            private KeepPreference preference = KeepPreference.AsFound;
+            public KeepPreference Preference => preference;
+            [SerializeField]
+            [Tooltip("Distances are measured from here. If empty, this component's own object is used.")]
+            private Transform keepAnchor;
+            public Transform KeepAnchor => keepAnchor;
         }
 
         [SerializeField]
@@ -44,6 +63,7 @@
                 var correspondingItems = GetCorrespondingItems(itemData.AssetType, itemData.AssetID);
                 if (correspondingItems != null)
                 {
+                    correspondingItems = OrderForKeeping(correspondingItems, itemData);
                     // The loop counts down from the number of matches. For example, 5 matches with
                     // CapacityLeft 2 destroy the objects at indices 4, 3 and 2 and keep the first
                     // two. A CapacityLeft at or above the count destroys nothing.
@@ -55,9 +75,29 @@
         }
 
         /// <summary>
+        /// Sorts the matches so that the ones the rule prefers to keep come first. Distances are
+        /// measured from the rule's anchor, or from this component's own object when no anchor is
+        /// set. Objects at equal distance stay in the order they were found in.
+        /// </summary>
+        private GameObject[] OrderForKeeping(GameObject[] items, ItemData itemData)
+        {
+            var origin = itemData.KeepAnchor != null ? itemData.KeepAnchor.position : transform.position;
+            switch (itemData.Preference)
+            {
+                case KeepPreference.Nearest:
+                    return items.OrderBy(item => (item.transform.position - origin).sqrMagnitude).ToArray();
+                case KeepPreference.Farthest:
+                    return items.OrderByDescending(item => (item.transform.position - origin).sqrMagnitude).ToArray();
+                default:
+                    return items;
+            }
+        }
+
+        /// <summary>
         /// Maps each asset kind to its component type and returns the GameObjects of active
-        /// instances with the given ID. For PRODUCTS, only infinite or canned products count. Which
-        /// objects survive the trim follows the order FindObjectsOfType returns them in.
+        /// instances with the given ID. For PRODUCTS, only infinite or canned products count. The
+        /// array is in the order FindObjectsOfType returns, which only decides the survivors of
+        /// the trim for rules that keep objects as found.
         /// </summary>
         private GameObject[] GetCorrespondingItems(AssetBundleType assetType, int assetID)
         {
